The highest bit number a slot allows is decided only inside the setter that checks a new bit, so an editor must repeat the rule or provoke an exception to learn it. Let callers ask for the limit of any slot beforehand, with validation following the same answer.

The upper limit for a bit currently exists only as a branch in the Bit setter. If m_slot is Onboard, the value is compared with MAX_ONBOARD_BITS, otherwise with MAX_CARD_BITS, and a value that is too high throws ArgumentOutOfRangeException with the limit formatted into PropertyError_BitHigh. The choice between the two constants is never available as an answer. Code that wants to offer a sensible range before assigning a bit has to copy the branch, and the copy can drift from the setter.

I want one public place that maps a slot to its highest bit, which I call GetMaxBit. I make it static and pass the slot in, rather than adding a property that reads m_slot. A dialog probably wants the limit for a slot the user is only considering, and a property would force it to assign that slot to a node first. A static method also needs no node at all, and it adds no instance state, so it gives nothing new to save or to show in a property editor. The setter then calls it with m_slot, so the published limit and the enforced one cannot disagree.

The mapping keeps the shape of the present test: Onboard gets the onboard limit and every other value gets the card limit, including a slot number outside the named ones. With Onboard and a value of 9, the setter throws today with 8 in the message. Afterwards GetMaxBit returns 8, 9 is still greater, and the same exception carries the same number. With SlotTwo, 24 is stored both before and after, while 25 throws with 24 in the message. The lower limit check runs first as it does now.

Tests should pin GetMaxBit at 8 for Onboard and 24 for SlotTwo, then check that the setter accepts exactly that value and rejects the next one up, leaving the stored bit as it was. Emitted script is not involved: a default SetDigitalOutputStateCommandNode is expected to give SetDigitalOutputState(0,1,0); and nothing here touches that.

@@ -54,6 +54,13 @@
 			}
 		}
 		/// <summary>
+		/// Gives the highest bit number allowed on a slot: 8 for Onboard and 24 for any other slot.
+		/// The Bit setter enforces the same limit.
+		/// </summary>
+		public static int GetMaxBit( DigitalIOSlots slot ) {
+			return slot == DigitalIOSlots.Onboard ? MAX_ONBOARD_BITS : MAX_CARD_BITS;
+		}
+		/// <summary>
 		/// SlotTwo maps to position 2, and every other slot, Onboard included, maps to 0 in the
 		/// emitted call.
 		/// </summary>
@@ -106,14 +113,9 @@
 					throw new ArgumentOutOfRangeException( string.Format( Properties.Resources.PropertyError_BitLow, MIN_BITS ) );
 				}
 				// Test upper limit
-				if( this.m_slot == DigitalIOSlots.Onboard ) {
-					if( value > MAX_ONBOARD_BITS ) {
-						throw new ArgumentOutOfRangeException( string.Format( Properties.Resources.PropertyError_BitHigh, MAX_ONBOARD_BITS ) );
-					}
-				} else {
-					if( value > MAX_CARD_BITS ) {
-						throw new ArgumentOutOfRangeException( string.Format( Properties.Resources.PropertyError_BitHigh, MAX_CARD_BITS ) );
-					}
+				int maxBit = GetMaxBit( this.m_slot );
+				if( value > maxBit ) {
+					throw new ArgumentOutOfRangeException( string.Format( Properties.Resources.PropertyError_BitHigh, maxBit ) );
 				}
 				// Store the value
 				this.m_bit = value;
